Code that walks syntax often needs to ask whether a node is a particular identifier, or a form such as (define …) that starts with one. Today every caller must test the tag, cast to the case class, check the list for emptiness and compare the name by hand. Add `IsIdentNamed(name)` and `IsFormHeadedBy(name)` so these checks are one call each.

The union gives callers the tag tests `IsIdent`, `IsConstant` and `IsForm`, and the case classes expose `Item`. Nothing answers the question a binder or macro expander asks most often: is this the identifier `define`, or is this a form whose head is `define`? Each caller has to write the same chain by hand. It checks `IsForm`, casts to `Form`, checks that the list is not empty, takes the head, checks `IsIdent`, casts again and compares the string. Any of those steps can be forgotten, most likely the empty-form check.

I will add two instance methods on `AstNode`. `IsIdentNamed(string)` sits next to `IsIdent`, and `IsFormHeadedBy(string)` sits next to `IsForm` and is built on the first. The name test uses `string.Equals`, the same ordinal comparison that `Equals` already uses for identifiers, so "Define" does not match "define". A null name matches an identifier whose name is null, as in equality. I keep the casts to the internal `item` fields, as the comparison methods do. I do not add a separate helper that hands back the head node. A boolean test covers the common case and fits beside the existing `Is*` properties.

There are several edge cases. An empty form can be built through `NewForm`, and it must give false rather than throw, so I test `IsEmpty` before reading `Head`. A null list or a null head also gives false. A non-form node gives false from `IsFormHeadedBy` even when it is itself an identifier with the requested name. Nothing that exists today changes, because these are new members only. Tests should cover a matching form, a case-mismatched name, an empty form, a form headed by a constant, and a bare identifier.

Take the node `NewForm([Ident "define"; Ident "answer"; Constant 42])`. Today the answer takes about six statements of casting. With the new methods, `IsFormHeadedBy("define")` gives true and `IsFormHeadedBy("Define")` gives false. For `NewIdent("define")`, `IsIdentNamed("define")` gives true and `IsFormHeadedBy("define")` gives false. For `NewForm` of an empty list, `IsFormHeadedBy("define")` gives false.

@@ -49,6 +49,13 @@
         return 0 == Tag;
       }
     }
+    /// <summary>
+    /// True when this node is an identifier whose name equals <paramref name="name"/> ordinally.
+    /// </summary>
+    public bool IsIdentNamed(string name)
+    {
+      return IsIdent && string.Equals(((AstNode.Ident)this).item, name);
+    }
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static AstNode NewConstant(SyntaxConstant item)
     {
@@ -80,6 +87,20 @@
       {
         return 2 == Tag;
       }
+    }
+    /// <summary>
+    /// True when this node is a form whose first child is an identifier named
+    /// <paramref name="name"/>, such as the define in (define answer 42). An empty form never
+    /// matches.
+    /// </summary>
+    public bool IsFormHeadedBy(string name)
+    {
+      if (!IsForm)
+      {
+        return false;
+      }
+      FSharpList<AstNode> items = ((AstNode.Form)this).item;
+      return items != null && !items.IsEmpty && items.Head != null && items.Head.IsIdentNamed(name);
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
